The rest screen spells out the same child lookup and text assignment for every choice button label, six times across UpdateCost and Init. Make these label updates short and consistent so prices and descriptions are easy to read and adjust, with the displayed text unchanged.

UpdateCost and Init do the same job for different children of the choice buttons. Each takes btn1, btn2 and btn3, finds a child by name, fetches its Text component and assigns a string. UpdateCost uses the "cost" child and Init uses "Text". The only parts that differ are the button, the child name and the value, yet they sit inside long, heavily parenthesised statements. The price formulas suffer most, because Cost plus counter times Costup is buried at the far end of the line.

I want one private helper, SetLabel, that takes those three things and owns the lookup. Caching the six Text components in fields would also shorten the calls, but it adds state that has to be filled before either method runs, which is a lot for labels that are rarely written. A loop over the buttons fits badly, since the first price has no counter and the other two use separate ones. The helper can be static because it touches nothing but its arguments. I leave the price expressions in UpdateCost and only drop their redundant parentheses; moving them elsewhere is a separate question.

Take Choose2.Cost of 10, Costup of 5 and _costUp1 of 1. Today GetCostStr receives "none" and 15, and its result lands in the "cost" child of btn2. With the helper it receives the same two arguments and the result goes to the same child. Likewise, a Choose1.Des of "Rest" ends up in the "Text" child of btn1 either way.

One small difference is order: the string is now built before the child is looked up. That should not matter, as GetCostStr is probably a plain formatter, and a missing child still fails with a null reference. UpdateCost and Init stay public with the same signatures, and the screen is still driven through UpdateUi(data) after the component is added. A test should pin all six labels, with both counters at zero and again with _costUp1 and _costUp2 set to different values, so that swapped counters would show.

@@ -68,19 +68,27 @@
             UpdateCost();
         }
 
+        /// <summary>
+        /// Writes to the Text component on the named child of a choice button.
+        /// </summary>
+        private static void SetLabel(Button button, string childName, string value)
+        {
+            button.transform.Find(childName).GetComponent<Text>().text = value;
+        }
+
         public void UpdateCost()
         {
-            (btn1.transform.Find("cost").GetComponent<Text>()).text = EventSceneUI.GetCostStr("none", _event.Choose1.Cost);
-            (btn2.transform.Find("cost").GetComponent<Text>()).text = EventSceneUI.GetCostStr("none", (_event.Choose2.Cost+_costUp1* _event.Choose2.Costup));
-            (btn3.transform.Find("cost").GetComponent<Text>()).text = EventSceneUI.GetCostStr("none", (_event.Choose3.Cost + _costUp2 * _event.Choose3.Costup));
+            SetLabel(btn1, "cost", EventSceneUI.GetCostStr("none", _event.Choose1.Cost));
+            SetLabel(btn2, "cost", EventSceneUI.GetCostStr("none", _event.Choose2.Cost + _costUp1 * _event.Choose2.Costup));
+            SetLabel(btn3, "cost", EventSceneUI.GetCostStr("none", _event.Choose3.Cost + _costUp2 * _event.Choose3.Costup));
         }
 
         public void Init()
         {
             text.text = _event.Des2;
-            (btn1.transform.Find("Text").GetComponent<Text>()).text = _event.Choose1.Des;
-            (btn2.transform.Find("Text").GetComponent<Text>()).text = _event.Choose2.Des;
-            (btn3.transform.Find("Text").GetComponent<Text>()).text = _event.Choose3.Des;
+            SetLabel(btn1, "Text", _event.Choose1.Des);
+            SetLabel(btn2, "Text", _event.Choose2.Des);
+            SetLabel(btn3, "Text", _event.Choose3.Des);
             btn1.gameObject.SetActive(true);
             btn2.gameObject.SetActive(true);
             btn3.gameObject.SetActive(true);
